CharacterHurtBox exposes a public ChangeHPEvent, and it has a private helper that fills the event arguments with the hit's DamageInfo. Nothing on the hit path ever raises it, though. Anything that wants to react to a hit, such as damage numbers, hit flashes or combat logs, gets no signal from the hurt box.

After each hit is applied, the event should fire with the HP the character actually lost. That means after clamping, and zero for ToSelf hits. Hits that change nothing should stay silent by default, with a designer-facing option to report them as well. The event should fire before the death notification.

Today Damage(DamageInfo) works out a damage figure in changeValue and lowers HP through character.SetBlood. It then either posts WANT_DIE or applies buffs. The class declares `public event EventHandler<ChangeHPEventArgs> ChangeHPEvent` and a reusable changeHPEventArgs that Init creates. It also has OnHPChanged, which copies a value and the stored damageInfo into those args and invokes the event. That helper is private, and the hit path never calls it. The only thing a subscriber could hook into is dead. The comment on changeHPEventArgs already speaks of "each ChangeHPEvent raise", so the design clearly meant the event to fire per hit. Making it fire is the missing piece.

The first question is what value to report. changeValue is the tempting choice because it is already in hand. It is the wrong number for a listener, though. The HP write clamps `character.Blood - changeValue` between 0 and MaxBlood, so a big hit on a nearly dead target removes far less than changeValue. Take a target with 10 HP hit for 19.5. Clamp(10 − 19.5, 0, MaxBlood) gives 0, so 10 HP is lost, not 19.5. ToSelf hits are worse: the SetBlood call is skipped entirely, yet changeValue is still positive. Reporting changeValue would show damage that never happened.

So I will read character.Blood just before the ToSelf check and again after the write. The value I report is the difference, before minus after. That follows whatever SetBlood really does to Blood, and it needs no copy of the clamp logic. It gives 10 in the example above and exactly 0 for a ToSelf hit. If a damageRate or crit factor from data were ever negative, the difference would come out negative and show the heal truthfully. Mirroring the formula could not do that.

Next is when to fire. Many hits change nothing: ToSelf hits, hits fully soaked by defence (30 + 5 − (20 + 2 + 40) floors to 0), and hits landing on a character already at 0 HP. Most listeners, such as floating numbers or flashes, would rather not hear about these. Some, like a combat log or a "blocked" popup, would. I will add a public bool, reportUnchangedHP, defaulting to false. It is a plain public field, like hurtPosition, so it can be set per prefab in the inspector. With the default, the event fires only when the loss is non-zero. With the flag on, it fires for every hit, including zeros. An exact float comparison against 0 is fine here. Both reads come from the same Blood property, and an untouched value subtracted from itself is exactly 0.

The raise has to go after the HP write and after isCrit is cleared, but before the `character.Blood <= 0` branch. Listeners then see the killing blow before WANT_DIE goes out and before death movement starts. If it came after the death notification, a handler might read a character that is already being torn down. It also stays ahead of DealWithBuffIfExist. The event describes the hit's HP effect, not what the buffs do later.

OnHPChanged itself needs no logic change. It already sets changeValue and damageInfo on the shared args and passes the character as sender. The damageInfo field is assigned at the top of Damage(DamageInfo), so by the time I call the helper it holds the current hit. I will only document it and the event, so a subscriber knows the sign convention: positive means HP lost. They also need to know the args object is reused and should not be kept past the handler.

The parameterless Damage() only picks the next movement from current HP and applies no hit. It should not raise the event. I will add a sentence to its summary so nobody wires it in later expecting a report. Init needs nothing new, since it already creates changeHPEventArgs before any hit can arrive.

Callers keep working as they are. DamageBox_Warrior still calls Damage(info) with the same signature. Monster still calls Init(this). HP, push-back, crit, death and buff behaviour are untouched. The only new observable effect is that existing ChangeHPEvent subscribers, if any, now actually receive calls. The new field is additive, and its default keeps silent hits silent.

A test should pin down the exact reported numbers. One case: a target at 10 HP with a hit computing to 19.5 reports 10 once, and the report arrives before WANT_DIE. Another: a ToSelf hit reports nothing by default and reports 0 with reportUnchangedHP set. A third: a defence-absorbed hit behaves the same way. Finally, a normal surviving hit of 13 × 1.5 on a full-health target reports 19.5, with damageInfo equal to the info passed in. The parameterless Damage() should raise nothing.

I will also fix the ToSelf comment so it lists the HP report among the steps that still run. The changeHPEventArgs comment should say the raises come from Damage(DamageInfo).

@@ -29,6 +29,14 @@
         public string hurtPosition;
 
         #endregion
+
+        /// <summary>
+        /// When true, ChangeHPEvent is also raised for hits that leave HP unchanged, such as ToSelf
+        /// hits, hits fully absorbed by defence, or hits on a character already at 0 HP. When false,
+        /// only hits that actually change HP are reported.
+        /// </summary>
+        public bool reportUnchangedHP = false;
+
         private float factor1;
         private float factor2;
         /// <summary>
@@ -48,10 +56,15 @@
         private Dictionary<string, BuffData> buffDataDictionary;
         /// <summary>
         /// Created once in Init and reused; its fields are overwritten before each ChangeHPEvent
-        /// raise.
+        /// raise from Damage(DamageInfo), so handlers must not keep it.
         /// </summary>
         private ChangeHPEventArgs changeHPEventArgs;
 
+        /// <summary>
+        /// Raised by Damage(DamageInfo) after a hit has been applied, with this hurt box's character
+        /// as sender. changeValue is HP before the hit minus HP after it, so a positive value is HP
+        /// lost; damageInfo is the hit being handled. It fires before the death notification.
+        /// </summary>
         public event System.EventHandler<ChangeHPEventArgs> ChangeHPEvent;
 
         /// <summary>
@@ -154,12 +167,24 @@
             }
 
             // When the attack-team flags include ToSelf, HP is left unchanged, but push-back, the
-            // death check and buffs still run. Otherwise HP is clamped between 0 and MaxBlood.
+            // HP report, the death check and buffs still run. Otherwise HP is clamped between 0 and
+            // MaxBlood.
+            float bloodBeforeHit = character.Blood;
             if ((info.DamageBox.DamageBoxData.attackTeamType & AttackTeamType.ToSelf) == 0)
             {
                 character.SetBlood(Mathf.Clamp(character.Blood - changeValue, 0, character.MaxBlood), true, isCrit);
             }
             isCrit = false;
+
+            // ChangeHPEvent carries the HP actually lost, not changeValue, so the clamp and ToSelf
+            // hits are reflected: 10 HP hit for 19.5 reports 10, and a ToSelf hit reports 0. Hits
+            // that leave HP unchanged are reported only when reportUnchangedHP is set. The report
+            // comes before the death check so listeners see the final hit before WANT_DIE.
+            float hpLost = bloodBeforeHit - character.Blood;
+            if (hpLost != 0f || reportUnchangedHP)
+            {
+                OnHPChanged(hpLost);
+            }
 
             if (character.Blood <= 0)
             {
@@ -184,6 +209,7 @@
         /// <summary>
         /// Chooses the next movement from HP alone. At 0 or below it finishes the attack and
         /// switches to death; otherwise it switches to the damage movement with no DamageInfo.
+        /// No hit is applied here, so ChangeHPEvent is not raised.
         /// </summary>
         public void Damage()
         {
@@ -295,6 +321,10 @@
 
         }
 
+        /// <summary>
+        /// Raises ChangeHPEvent with the given HP loss and the DamageInfo of the hit being handled.
+        /// Called from Damage(DamageInfo) once HP has been written.
+        /// </summary>
         private void OnHPChanged(float value)
         {
             if (ChangeHPEvent != null)
